Any class that only wants to look up a process, show its progress, or work out what a progress reset would pay has to depend on the whole process owner contract. That also hands it the power to add and complete processes, reset the active mission and rewire the calculators. We want the lookup and progress members, and the reset amount members, to be available as two narrower contracts that the full owner still satisfies. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures and results. This is a structural cleanup, not a runtime speed-up.

IProcessOwner is a single flat contract. Pure questions such as GetProcess, IsUnlocked, GetMissionProgress and CalculateRevenuePerSecond sit between members that change state or wiring, such as AddProcess, LoadAccumulatedMoney, SetDependencies, Complete and ResetActiveMission. A class that needs one number from it receives all the rest as well.

My first thought is whether anything here can be made faster, because progress and revenue are the sort of values a screen probably asks for often. But these are declarations without bodies. Whatever those calls cost is decided in the implementing class, so a speed claim made from this contract would be empty. What I can improve here is the shape of the contract, and I want the task to say so plainly.

Two groups stand out. The first is the reading side: GetProcessProgress, GetProcess, IsUnlocked, IsUnlockedInvestment, GetMissionProgress, GetActiveMission, CalculateRevenuePerSecond, GetCountUnlockedInvestment and GetInvestmentsCount. The second is the reset side: GetRevenuForResetProgress, GetResetCurrSystem, GetResetLevel and GetResetShip, which all take IPlayerData and ResetGameData and are already tied together by one summary comment. I move the first group to IProcessReader and the second to IResetRevenueCalculator, and let IProcessOwner inherit both.

Inheritance is what keeps this compatible. A variable typed as IProcessOwner still offers every member, because member lookup on an interface includes its base interfaces. The two new interfaces share no member name, so no call becomes ambiguous. ProcessOwner declares itself as an IProcessOwner and implements these methods as ordinary public ones, so they satisfy the inherited members without any change to that class.

I consider two alternatives and drop both. Leaving the flat list in place and declaring the same signatures again in separate interfaces would create duplicates that can drift apart, and a type inheriting both would have hidden members to explain. Adding new combined query methods to the owner would force the implementing class to change and would guess at needs nobody has stated. Moving the declarations leaves exactly one home for each signature.

A concrete case is a popup that wants the level part of the reset amount. Today its field has to be an IProcessOwner, so calling ResetActiveMission on that field compiles too. With the narrower contract the field can be an IResetRevenueCalculator, where GetResetLevel compiles and ResetActiveMission does not. If the method returns 1250.7 and the popup casts it to int, it gets 1250 before and after, since the same method body runs.

A second case is a caller that stays as it is. AdvertisementsPopupDouble calls AddProcess with a reward and false, and SkipMission calls GetProcess with its data, both on the owner. AddProcess stays declared directly on IProcessOwner with its fromSave default of false. GetProcess is found through the reader contract and still returns an IProcess. Neither call site needs to be touched.

Some members are deliberately left on the owner. GetPriceCache returns a cache that InvestmentItemPanel fills through FillPrices, so it is not a plain read. BannerCoef is a bare coefficient that belongs clearly to neither group, and I would rather leave it than force it somewhere. LoadAccumulatedMoney sounds like an action, so it stays as well.

Signatures move verbatim, including details that look accidental. The parameter of GetProcessProgress is called proc while its neighbours use data, and a caller using named arguments would notice a rename. The spelling of GetRevenuForResetProgress stays for the same reason. The summary about the total and its three parts travels with that method, because it is still true there and would be misplaced on the owner.

Two things still have to be checked. Any other implementer that writes one of the moved members explicitly, qualified with IProcessOwner, would have to qualify it with the new interface instead; the main implementation uses public methods, so this is probably not an issue. Reflection over the IProcessOwner type alone does not list members inherited from base interfaces, so a binding or mocking helper that works that way would need a look. Assemblies built against the old layout need a rebuild, which a normal build probably does anyway.

The compiler does most of the testing: the program building without changes elsewhere is the main proof. A small test could assign one owner to variables of all three types and assert that GetResetLevel and GetInvestmentsCount return equal values through each type that offers them. The header comment should also say where the moved members are declared, so that a reader who opens the owner and does not find GetProcess in its body knows it is inherited.

@@ -5,12 +5,56 @@
  * HowToAddMoney mode, AddMoneyFromInvestment carries MoneyData, and InvestmentRevenue and
  * OfflineRevenue carry doubles. MissionStarted and MissionComplete carry MissionData.
  * SetDependencies supplies the crew, click and investment revenue calculators.
+ * Lookups, progress and counts are declared in IProcessReader and the reset amounts in
+ * IResetRevenueCalculator. IProcessOwner inherits both, so code that only needs one of those
+ * sides can depend on the narrower interface.
  */
 using System;
 
 namespace PrisaLin
 {
-    public interface IProcessOwner
+    /// <summary>
+    /// The reading side of the process owner: lookups, progress, revenue per second and counts,
+    /// for code that does not add, complete or reset anything.
+    /// </summary>
+    public interface IProcessReader
+    {
+        float GetProcessProgress(ProcessData proc);
+
+        IProcess GetProcess(ProcessData data);
+
+        bool IsUnlocked(ProcessData data);
+
+        bool IsUnlockedInvestment(ProcessData data);
+
+        float GetMissionProgress();
+        IProcess GetActiveMission();
+
+        double CalculateRevenuePerSecond();
+
+        int GetCountUnlockedInvestment();
+        int GetInvestmentsCount();
+    }
+
+    /// <summary>
+    /// The amounts tied to a progress reset, for code that shows or compares them.
+    /// </summary>
+    public interface IResetRevenueCalculator
+    {
+        /// <summary>
+        /// The reset amount splits into a total revenue and three double parts for the current
+        /// system, the level and the ship; only GetResetCurrSystem also takes IConfigs.
+        /// </summary>
+        MoneyData GetRevenuForResetProgress(IPlayerData data, ResetGameData resetData);
+
+        double GetResetCurrSystem(IPlayerData data, ResetGameData resetData, IConfigs configs);
+
+        double GetResetLevel(IPlayerData data, ResetGameData resetData);
+
+        double GetResetShip(IPlayerData data, ResetGameData resetData);
+    }
+
+    public interface IProcessOwner : IProcessReader, IResetRevenueCalculator
     {
         #region Events
 
@@ -51,36 +95,11 @@
 
 
 
-        float GetProcessProgress(ProcessData proc);
-
         IProcess AddProcess(ProcessData data, bool fromSave = false);
-
-        IProcess GetProcess(ProcessData data);
-
-        bool IsUnlocked(ProcessData data);
-
-        bool IsUnlockedInvestment(ProcessData data);
-
-        float GetMissionProgress();
-        IProcess GetActiveMission();
 
         IInvestmentPriceCache GetPriceCache();
 
 		void LoadAccumulatedMoney();
-
-		double CalculateRevenuePerSecond();
-
-        /// <summary>
-        /// The reset amount splits into a total revenue and three double parts for the current
-        /// system, the level and the ship; only GetResetCurrSystem also takes IConfigs.
-        /// </summary>
-        MoneyData GetRevenuForResetProgress(IPlayerData data, ResetGameData resetData);
-
-        double GetResetCurrSystem(IPlayerData data, ResetGameData resetData, IConfigs configs);
-
-        double GetResetLevel(IPlayerData data, ResetGameData resetData);
-
-        double GetResetShip(IPlayerData data, ResetGameData resetData);
 
         double BannerCoef();
         void SetDependencies(IModifiedMoneyByCrewMembers crewModifier, ICalculateClickRevenue calculateClickRevenue, IModifiedInvestmentRevenue revenueModifier);
@@ -90,9 +109,6 @@
         /// </summary>
         void Complete(Process process);
 
-        int GetCountUnlockedInvestment();
-        int GetInvestmentsCount();
-
         void ResetActiveMission();
     }
 }
